A grid layer trusts whatever non-zero Z range the file header declares, so a stale or rounded header range can leave the colour ramp stretched or clipped. Let callers opt in, before opening, to a range measured from the cells. Default behaviour must stay unchanged.

After prepareImage has filled the grid, setUp measures the Z range only when both FMaxZ and FMinZ are exactly 0, which it reads as "not given". Any other pair is accepted as it stands, even if it has nothing to do with the cells. The scan that would produce the right range already exists in prepareMinMaxZ; a caller who distrusts the header simply has no way to ask for it.

I want a public boolean property, off by default, that joins the existing condition. Always scanning would be simpler, but it would change the range of every layer whose header is deliberately wider than its data, for instance to share one ramp across neighbouring grids, and it would cost a full pass over the cells. Adjusting FMinZ and FMaxZ after opening is also weaker, because base.setUp runs right after this block and is meant to see final values. For the same reason the property has to be set before the layer is opened, and its comment should say so.

Take a header declaring 0..100 over cells that run from 12 to 48. Today the condition is false and the range stays 0..100. With the property on, the bounds are seeded with the opposite extremes, the scan runs and the range becomes 12..48. With it off, the result is still 0..100, and a declared 0..0 is scanned either way.

The awkward case is a grid with no valid cell. The seeds then survive the scan, leaving a minimum of 3.4e38 above a maximum of -3.4e38. Under the new option that would throw away a usable header range, so I keep the declared values and put them back when the minimum ends up above the maximum; a header of 5..9 stays 5..9. I limit that to the option so the existing 0..0 path gives what it gives now. Tests should pin down the 12..48 case, the unchanged default and the all-blank grid.

@@ -63,6 +63,12 @@
     /// setHdrInfo.
     /// </summary>
     protected internal long dataPosition ;
+
+    /// <summary>
+    ///   If true, the Z range is measured from the grid cells even when the file header
+    ///   provides one. Set it before the layer is opened; default is false.
+    /// </summary>
+    public bool ZRangeFromData { get ; set ; }
 
     /// <summary>
     ///   Get next token.
@@ -174,10 +180,18 @@
           prepareImage(  ) ;
           // A Z range of exactly 0..0 counts as "not given". The bounds are seeded with opposite
           // extremes so that the first valid cell replaces both, and then every cell is scanned.
-          if ( ( FMaxZ == 0 ) && ( FMinZ == 0 ) ) {
+          // ZRangeFromData requests the same scan whatever range the header gave.
+          if ( ZRangeFromData || ( ( FMaxZ == 0 ) && ( FMinZ == 0 ) ) ) {
+            float hdrMaxZ = FMaxZ ;
+            float hdrMinZ = FMinZ ;
             FMaxZ = -3.4e38f ;
             FMinZ = 3.4e38f ;
             prepareMinMaxZ( -1 ) ;
+            // Without any valid cell the seeds are still in place, so the header range returns.
+            if ( ZRangeFromData && ( FMinZ > FMaxZ ) ) {
+              FMaxZ = hdrMaxZ ;
+              FMinZ = hdrMinZ ;
+            }
           }
           // The base setup runs only after the grid and Z range exist, so it sees final values.
           base.setUp(  ) ;
